The tests that start the built program as a child process ignore whether it actually exits. A child that hangs in the broker tests shows up only as a confusing wrong marker count, or as a missing received record in the update test. The child is then left running and may still hold the broker or its folder while later tests run. The fixed limits also suit only fast machines. A hung child should fail its test plainly and be cleaned up. Slow machines need a way to stretch every child wait, through a TALRERIA_TEST_WAIT_FACTOR environment variable.

Three tests start the built program under mono. The two broker tests call StartBrokerTest and then WaitForExit with 20000 milliseconds. The silent update test builds its own ProcessStartInfo and waits up to 60000 milliseconds. In every case the boolean that WaitForExit returns is thrown away. The comment in the two-process test says this openly: a child that hangs shows up only as a wrong marker count. In the update test a hang shows up as ReceivedFor throwing because no record matches the ticket. Neither message says what really went wrong.

There is a second cost. A Process that does not exit within the limit is never killed and never disposed. It keeps running after the assertion fails. In these tests that matters more than usual. The broker tests are about which process holds the primary role, so a leftover child could still hold it when ASecondProcessForwardsItsLinkToThePrimary tries to take it in this test process. That test would then fail for a reason unrelated to its own code.

So I want one place that waits for children, fails clearly when one does not finish, and kills what is left. I make it take several processes at once because OfTwoProcessesStartedTogetherOneBecomesPrimary starts two. Suppose a helper took one process and asserted immediately. A hang in the first child would then throw before the second was waited for or killed, which brings back the leak I am trying to remove. WaitForChildren therefore goes through every child and waits for each. It kills any child still running with Kill(entireProcessTree: true), in case mono spawned something below it. It disposes each child through a using block, counts the hung ones, and only then asserts that the count is zero. The message states how many of how many children were killed and the limit used, so the failure explains itself.

The waits are sequential, so the second child in the pair gets at least the full limit too. By the time its wait starts it has already been running during the first wait. This keeps the total worst case at twice the limit for two children, which is acceptable for a failing run.

The option is the wait factor. Mono start-up and the update test's installer download can be slow on a loaded build machine. Raising the literals in the file for everyone would make genuine hangs take minutes to report. A multiplier read once from TALRERIA_TEST_WAIT_FACTOR keeps the defaults as they are and lets a slow machine stretch them. A multiplier also keeps the 20000 versus 60000 relation between the broker and update waits, which a single absolute override would flatten. I parse it with int.TryParse and accept only positive values. A missing variable, "abc" or "0" gives 1. A factor of 0 would turn every wait into an instant failure, and a negative one would make WaitForExit throw, so falling back is the safer reading.

Concretely, with the variable unset, the two-process test waits up to 20000 ms per child exactly as today. With TALRERIA_TEST_WAIT_FACTOR=3 it waits up to 60000 ms per child, and the update test waits up to 180000 ms. In both setups a child still running at the limit is now killed and the test fails with something like "1 of 2 child processes did not exit within 20000 ms and were killed." Today the same hang would have let the test go on to the marker count and report 0 or 2 files where 1 was expected.

The ten-second Task.Delay in the forwarding test is also a wait that depends on the child. The link has to travel from the child to the broker in this process. Under a factor of 3 the child itself may run three times slower, so I scale that delay as well and adjust its comment. The link wait is the only other timing tied to a child. The installer download inside TryDownloadResidentInstaller runs in this process, not in a child, so I leave it alone.

The start side gets a small helper too. StartBrokerTest and the update test both join the test directory with TalreRia.exe and launch mono with UseShellExecute off. I pull that into StartProgram, which takes the argument string. StartBrokerTest becomes a one-line call with its --broker-test arguments. The update test's quoted link moves into the argument string unchanged: it keeps the escaped quotes around talreria://install?ticket=…&key=…, so the '&' is still protected and the child still receives the same single argument. The summary of StartBrokerTest is reworded so it no longer repeats the mono details that now belong to StartProgram.

Several comments become false and need mending. The remark in the two-process test about ignored WaitForExit results is replaced with one that says both children are waited for before the marker check. The update test's comment about sixty seconds now mentions the factor and the failure on a hung child. The forwarding test's "within ten seconds" remark gains the scaling. No assertion is removed or loosened. Every existing check stays. The new one, that no child hung, comes before them, so a hang is reported as a hang.

A few edge cases need care. Kill can race with a child that exits just after WaitForExit returns false. On recent .NET, Kill on an already exited process does not throw, so that race is harmless. Disposing the Process inside the loop is safe because nothing after the helper touches the child objects. The forwarding and update tests pass the Process straight from StartBrokerTest and StartProgram, and the two-process test only uses its variables for the wait. Field initialisation order also matters: WaitFactor is a static readonly field near Key, initialised once before it is first read, and the environment is read once per test run. Changing the variable mid-run therefore has no effect, which is fine for a test setting.

To check the helper itself, the existing tests mostly suffice: normal runs must behave exactly as before with the variable unset. The stronger pin is the new assertion in each child-starting test. A regression that makes the broker or the install path hang now shows up as a failed "did not exit" assertion with the limit in it, not as a marker count or a missing record. Setting the variable to a non-number should leave timings at their defaults, which follows directly from the TryParse fallback.

@@ -16,6 +16,12 @@
     /// same key.
     /// </summary>
     static readonly string Key = FolderSelectionCipher.Base64UrlEncode(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
+
+    /// <summary>
+    /// Multiplies every wait that depends on a child process. TALRERIA_TEST_WAIT_FACTOR lets a
+    /// slow machine raise it; a missing, non-numeric or non-positive value leaves it at 1.
+    /// </summary>
+    static readonly int WaitFactor = int.TryParse(Environment.GetEnvironmentVariable("TALRERIA_TEST_WAIT_FACTOR"), out var factor) && factor > 0 ? factor : 1;
 
     /// <summary>
     /// The prefix is followed by the first ten hex digits of a new GUID, so tickets differ between
@@ -59,11 +65,35 @@
     }
 
     /// <summary>
-    /// Runs the built TalreRia.exe under mono with --broker-test, a version, a link and a marker
-    /// folder. The tests read each file left in that folder as one process that became primary.
-    /// </summary>
-    static Process StartBrokerTest(string url, string markers) => Process.Start(new ProcessStartInfo("mono",
-        $"{Path.Combine(TestContext.CurrentContext.TestDirectory, "TalreRia.exe")} --broker-test 1.1.6 {url} {markers}") { UseShellExecute = false })!;
+    /// Runs the built TalreRia.exe under mono with the given arguments, without the shell.
+    /// </summary>
+    static Process StartProgram(string arguments) => Process.Start(new ProcessStartInfo("mono",
+        $"{Path.Combine(TestContext.CurrentContext.TestDirectory, "TalreRia.exe")} {arguments}") { UseShellExecute = false })!;
+
+    /// <summary>
+    /// Runs the program with --broker-test, a version, a link and a marker folder. The tests read
+    /// each file left in that folder as one process that became primary.
+    /// </summary>
+    static Process StartBrokerTest(string url, string markers) => StartProgram($"--broker-test 1.1.6 {url} {markers}");
+
+    /// <summary>
+    /// Waits for every child up to the limit times WaitFactor. A child still running then is
+    /// killed with its descendants, so it cannot hold the broker or a folder for later tests, and
+    /// the test fails once all children have been waited for. Every child is disposed.
+    /// </summary>
+    static void WaitForChildren(int milliseconds, params Process[] children)
+    {
+        var limit = milliseconds * WaitFactor;
+        var hung = 0;
+        foreach (var child in children)
+            using (child)
+            {
+                if (child.WaitForExit(limit)) continue;
+                child.Kill(entireProcessTree: true);
+                hung++;
+            }
+        Assert.That(hung, Is.Zero, $"{hung} of {children.Length} child processes did not exit within {limit} ms and were killed.");
+    }
 
     [Test]
     public void OfTwoProcessesStartedTogetherOneBecomesPrimary()
@@ -71,10 +101,9 @@
         var markers = StubServer.NewFolder();
         var first = StartBrokerTest("talreria://open", markers);
         var second = StartBrokerTest("talreria://open", markers);
-        // The WaitForExit results are ignored, so a child that hangs shows up only as a wrong
-        // marker count.
-        first.WaitForExit(20000);
-        second.WaitForExit(20000);
+        // Both children are waited for before the marker check, so a child that hangs fails the
+        // test as such instead of showing up as a wrong marker count.
+        WaitForChildren(20000, first, second);
         Assert.That(Directory.GetFiles(markers), Has.Length.EqualTo(1));
     }
 
@@ -91,9 +120,10 @@
         // from throwing.
         broker.Subscribe(link => received.TrySetResult(link));
         var markers = StubServer.NewFolder();
-        StartBrokerTest("talreria://download?ticket=abc", markers).WaitForExit(20000);
-        // WhenAny returns the received task only if the link arrives within ten seconds.
-        Assert.That(await Task.WhenAny(received.Task, Task.Delay(10000)), Is.SameAs(received.Task));
+        WaitForChildren(20000, StartBrokerTest("talreria://download?ticket=abc", markers));
+        // WhenAny returns the received task only if the link arrives within ten seconds, scaled by
+        // the wait factor.
+        Assert.That(await Task.WhenAny(received.Task, Task.Delay(10000 * WaitFactor)), Is.SameAs(received.Task));
         Assert.That(received.Task.Result, Is.EqualTo("talreria://download?ticket=abc"));
         // A child that forwarded its link did not become primary, so it leaves no marker.
         Assert.That(Directory.GetFiles(markers), Is.Empty);
@@ -295,8 +325,9 @@
         var before = Directory.GetFiles(scripts, "*.cmd").Length;
         var ticket = Ticket("i");
         StubServer.Admin("/admin/tickets/" + ticket);
-        // The link is quoted because it contains '&'; the child gets up to sixty seconds.
-        Process.Start(new ProcessStartInfo("mono", $"{Path.Combine(TestContext.CurrentContext.TestDirectory, "TalreRia.exe")} \"talreria://install?ticket={ticket}&key={Key}\"") { UseShellExecute = false })!.WaitForExit(60000);
+        // The link is quoted because it contains '&'; the child gets up to sixty seconds, scaled
+        // by the wait factor, and a child still running then fails the test.
+        WaitForChildren(60000, StartProgram($"\"talreria://install?ticket={ticket}&key={Key}\""));
         Assert.That(ReceivedFor(ticket).GetProperty("body").GetProperty("status").GetString(), Is.EqualTo("COMPLETED"));
         // An unchanged count of .cmd files means no update script was started for the unsigned
         // installer.
